The app tests share one output log for the whole run, and the setup comment admits that earlier tests' lines still match later searches. So a check can pass on text from a different test, or on a fragment in the middle of another line. Order is also unchecked. The mini player commands are assumed to run in order, and the accent is assumed to come after the state, but neither is checked. Discord waits can also hit stale lines. The checks should only see what the current test produced. Track changes, all mini player commands, re-showing the mini player from the tray and synced lyrics also need coverage.

Today the fixture routes all console output through one StringWriter, `_output`, and every test that checks output searches `Out`, which is `_output.ToString()`, with `StringAssert.Contains` or `Out.Contains`. The comment in `ShowMiniPlayer` says so directly: Out holds the whole run's text, and earlier tests' lines still match later searches. That is the weakness I want to remove.

Consider `StringAssert.Contains("1 PostWebMessageAsJson {\"title\":\"Song\"", Out)` in the state test. It passes if any earlier moment of the run posted that title, whether or not this test's state line caused it. The same applies to the accent wait. If the accent for the red art had already been posted, the `Until` ends at once and proves nothing about the current state line.

The Discord queue has a milder version of the problem. The state test dequeues until it sees a line containing `"details": "Song"`. Lines that an earlier test left in `_activities` are consumed first and could satisfy the wait.

I want per-test views of both streams. For the console, I record `_mark = _output.GetStringBuilder().Length` at the end of the `[SetUp]` method. I then add `Fresh`, the text written after that point, and `FreshLines`, the same text split into whole lines. `Out` only grows, so `Out[_mark..]` is always valid.

On those lines sit three helpers. `Wrote(prefix)` tells whether some line starts with the prefix. `LineIndex(prefix)` gives the position of the first such line. `LinesStartingWith(prefix)` counts them.

Matching a prefix of a whole line is stricter than `Contains`. The stand-in writes each call as a view number, a method name and an argument. A search for `0 ExecuteScriptAsync …` therefore can no longer be satisfied by that text appearing inside some other line.

The mark has to be taken last in `SetUp`, after the mini player may have been shown again from the tray. Otherwise the `1 NavigateToString` of the restore would count as the test's own output. I restructure the early `return` into an `if (_mini is { Visible: false })` block. That is the same condition as before, negated: the old code returned when `_mini` was null or visible. Doing this lets the mark and `_activities.Clear()` run on every path.

Clearing the queue in `SetUp` also runs inside `OneTimeSetUp`. There the stub is already reading, but no test depends on its startup lines. The existing pause check first dequeues until the "Song" line, so it never relied on older lines either.

`MainWindowLoadsThePageWithItsScript` is the one test that must keep searching `Out`. Its lines are written while the fixture starts, before any test's mark. I leave it on `Out` with a comment saying why, so nobody tightens it to `Fresh` by mistake.

Rather than repeating a `TryDequeue` lambda, the Discord side gets an `Activity(match)` helper. It dequeues until a line matches and returns that line. It skips a null line, which `OutputDataReceived` can deliver at end of stream. Returning the matched line lets the state test check more than the title. I assert that the same line also mentions "Band", without assuming which field carries it.

Order gets real checks. In the command test the comment already claims the two lines are posted to the UI thread in order. Currently only `Contains` is checked for "next" after the "seek" wait. With `LineIndex`, I assert that the next line exists and lies before the seek line.

In the state test I assert that the title message comes before the accent message. The comment there says the accent arrives later, once the art has been downloaded and analysed. For the input `0 {"title":"Song",…,"art":"<served url>","playing":true,…}`, the current code accepts any order and any earlier occurrence. The new code needs the title line at some index i and `{"accent":"#d45454"}` at a larger index, both written in this test.

The taskbar test is also sharpened. One WM_COMMAND with `Taskbar.IdPrev` must give exactly one `prev` line, not merely at least one somewhere in the run.

New cases fill gaps. A parameterised test feeds the mini player `prev`, `next`, `seek` with t 0 and `seek` with t 199. It expects exactly one page command each. For commands without `t` it expects `"t":0`, as the existing comment on `RunInPage` describes. For example, `1 {"cmd":"prev"}` must yield the single line `0 ExecuteScriptAsync window.ytmCommand({"cmd":"prev","t":0})`. I pump once more before counting so a duplicate queued behind the first run would be seen.

A track-change test sends the state with the title replaced by "Other". It expects a Discord line with `"details": "Other"` and no "Song", a title post for "Other" and none for "Song" in this test. It also expects `"lyrics":{"none":true}`, since the lyrics stub probably has nothing for that title. It then pauses and waits for "null".

This test serves its own blue art through `Serve`. If it reused `_art` and the app probably caches the accent per URL, it could post the red accent here and leave the state test, now reading only `Fresh`, waiting for an accent that never comes again. With a separate URL, the tests stay independent of order.

The tray test closes the mini player with the close command and clicks "Mini player" in the tray menu. It waits for the form to be visible again. `SetUp` has relied on that path all along without asserting it.

Finally, the lyrics test gains the synced case. `Lyrics.FindAsync("Song", "Band", 200)` should start with `{"synced":[[10,"First line"]`, the same fragment the state test sees inside the mini player message. Today only the plain and none fallbacks are exercised directly.

`Serve`, `Png` and their signatures stay untouched, so the command-line tests that call `AppTests.Serve(AppTests.Png(...))` still get the same URL shape and body. All new calls are to helpers in this file, NUnit constraints, LINQ already in use via `Cast`/`First`, or standard library members.

@@ -30,13 +30,15 @@
     readonly StringWriter _output = new();
     /// <summary>
     /// Every stdout line of the Discord stub; tests dequeue until the line they want and discard
-    /// the rest.
+    /// the rest. SetUp empties it, so a test never matches a line left by an earlier one.
     /// </summary>
     readonly ConcurrentQueue<string> _activities = new();
     Process _discord = null!, _lyrics = null!;
     MainForm _form = null!;
     MiniForm? _mini;
     string _art = "";
+    /// <summary>The length of _output when the current test started.</summary>
+    int _mark;
 
     [OneTimeSetUp]
     public void Start()
@@ -79,23 +81,53 @@
     [SetUp]
     public void ShowMiniPlayer()
     {
-        // Every test writes into the same _output, so Out holds the whole run's text and earlier
-        // tests' lines still match later searches.
+        // Every test writes into the same _output, so Out holds the whole run's text; Fresh holds
+        // only what was written after this method, so earlier tests' lines cannot match a test's
+        // searches.
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         Console.SetOut(TextWriter.Synchronized(_output));
+        // Status lines left from an earlier test must not satisfy this test's waits.
+        _activities.Clear();
         // A test may leave the mini player hidden (the close command does), so the tray's "Mini
         // player" item shows it again.
-        if (_mini is null || _mini.Visible) return;
-        TrayItem("Mini player").PerformClick();
-        // After the first time, this text is already in Out and the wait ends at once.
-        Until(() => Out.Contains("1 NavigateToString"));
+        if (_mini is { Visible: false })
+        {
+            TrayItem("Mini player").PerformClick();
+            // After the first time, this text is already in Out and the wait ends at once.
+            Until(() => Out.Contains("1 NavigateToString"));
+        }
+        // Taken last, so the lines of the restored mini player do not count as the test's own.
+        _mark = _output.GetStringBuilder().Length;
     }
 
     string Out => _output.ToString();
 
+    /// <summary>The text written since the current test started.</summary>
+    string Fresh => Out[_mark..];
+
+    /// <summary>
+    /// The whole lines written since the current test started; a search on them cannot match
+    /// text in the middle of some other line.
+    /// </summary>
+    string[] FreshLines => Fresh.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+
+    /// <summary>Whether a line written during the current test starts with prefix.</summary>
+    bool Wrote(string prefix) => LineIndex(prefix) >= 0;
+
+    /// <summary>
+    /// The position of the first line written during the current test that starts with prefix,
+    /// or -1 when there is none.
+    /// </summary>
+    int LineIndex(string prefix) => Array.FindIndex(FreshLines, l => l.StartsWith(prefix, StringComparison.Ordinal));
+
+    /// <summary>How many lines written during the current test start with prefix.</summary>
+    int LinesStartingWith(string prefix) => FreshLines.Count(l => l.StartsWith(prefix, StringComparison.Ordinal));
+
     [Test]
     public void MainWindowLoadsThePageWithItsScript()
     {
+        // These lines are written while the fixture starts, before any test, so the whole run's
+        // Out is searched and not Fresh.
         StringAssert.Contains("0 AddScriptToExecuteOnDocumentCreatedAsync", Out);
         StringAssert.Contains("0 Navigate https://music.youtube.com", Out);
     }
@@ -104,15 +136,18 @@
     public void StateReachesDiscordAndTheMiniPlayerWithLyricsAndAccent()
     {
         _input.Add("0 " + State.Replace("ART", _art));
-        // The activity line carries the title once the stub has received the status.
-        Until(() => _activities.TryDequeue(out var activity) && activity.Contains("\"details\": \"Song\""));
-        Until(() => Out.Contains("\"lyrics\":{\"synced\":[[10,\"First line\"]"));
-        StringAssert.Contains("1 PostWebMessageAsJson {\"title\":\"Song\"", Out);
+        // The activity line carries the title once the stub has received the status, and the
+        // artist in the same line.
+        var activity = Activity(a => a.Contains("\"details\": \"Song\""));
+        StringAssert.Contains("Band", activity);
+        Until(() => Fresh.Contains("\"lyrics\":{\"synced\":[[10,\"First line\"]"));
+        Assert.That(Wrote("1 PostWebMessageAsJson {\"title\":\"Song\""), Is.True);
         // The accent arrives later than the state, once the art has been downloaded and analysed.
-        Until(() => Out.Contains("1 PostWebMessageAsJson {\"accent\":\"#d45454\"}"));
+        Until(() => Wrote("1 PostWebMessageAsJson {\"accent\":\"#d45454\"}"));
+        Assert.That(LineIndex("1 PostWebMessageAsJson {\"title\":\"Song\""), Is.LessThan(LineIndex("1 PostWebMessageAsJson {\"accent\":\"#d45454\"}")));
         // Pausing clears the Discord status.
         _input.Add("0 " + State.Replace("ART", _art).Replace("true", "false"));
-        Until(() => _activities.TryDequeue(out var activity) && activity == "null");
+        Activity(a => a == "null");
     }
 
     [Test]
@@ -122,9 +157,11 @@
         // sends 0.
         _input.Add("1 {\"cmd\":\"next\"}");
         _input.Add("1 {\"cmd\":\"seek\",\"t\":42}");
-        // Both lines are posted to the UI thread in order, so once seek has run, next already has.
-        Until(() => Out.Contains("0 ExecuteScriptAsync window.ytmCommand({\"cmd\":\"seek\",\"t\":42})"));
-        StringAssert.Contains("0 ExecuteScriptAsync window.ytmCommand({\"cmd\":\"next\",\"t\":0})", Out);
+        // Both lines are posted to the UI thread in order, so once seek has run, next already has,
+        // and its line comes first.
+        Until(() => Wrote("0 ExecuteScriptAsync window.ytmCommand({\"cmd\":\"seek\",\"t\":42})"));
+        var next = LineIndex("0 ExecuteScriptAsync window.ytmCommand({\"cmd\":\"next\",\"t\":0})");
+        Assert.That(next, Is.GreaterThanOrEqualTo(0).And.LessThan(LineIndex("0 ExecuteScriptAsync window.ytmCommand({\"cmd\":\"seek\",\"t\":42})")));
 
         _mini!.Location = new Point(100, 200);
         // Hiding the mini player saves its location, so settings.json holds 100, 200 before the
@@ -148,7 +185,41 @@
         // in the low word; WndProc is protected, so it is called through reflection.
         var click = Message.Create(_form.Handle, 0x0111, (IntPtr)(0x1800 << 16 | Taskbar.IdPrev), IntPtr.Zero);
         typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(_form, new object[] { click });
-        StringAssert.Contains("0 ExecuteScriptAsync window.ytmCommand({\"cmd\":\"prev\",\"t\":0})", Out);
+        Assert.That(LinesStartingWith("0 ExecuteScriptAsync window.ytmCommand({\"cmd\":\"prev\",\"t\":0})"), Is.EqualTo(1));
+    }
+
+    /// <summary>
+    /// Each mini player command runs in the page exactly once, with t filled in as 0 when the
+    /// command has none and passed through unchanged when it does.
+    /// </summary>
+    [TestCase("{\"cmd\":\"prev\"}", "{\"cmd\":\"prev\",\"t\":0}")]
+    [TestCase("{\"cmd\":\"next\"}", "{\"cmd\":\"next\",\"t\":0}")]
+    [TestCase("{\"cmd\":\"seek\",\"t\":0}", "{\"cmd\":\"seek\",\"t\":0}")]
+    [TestCase("{\"cmd\":\"seek\",\"t\":199}", "{\"cmd\":\"seek\",\"t\":199}")]
+    public void EachMiniPlayerCommandRunsOnceInThePage(string sent, string run)
+    {
+        _input.Add("1 " + sent);
+        Until(() => Wrote("0 ExecuteScriptAsync window.ytmCommand(" + run + ")"));
+        // One more pass over the message queue would let a duplicate run of the command show.
+        Application.DoEvents();
+        Assert.That(LinesStartingWith("0 ExecuteScriptAsync window.ytmCommand(" + run + ")"), Is.EqualTo(1));
+    }
+
+    [Test]
+    public void ANewTrackReplacesTheStatusAndTheLyrics()
+    {
+        // Its own art, so this test leaves no accent result behind for the art the others use.
+        var art = Serve(Png(Color.FromArgb(50, 50, 200)));
+        var state = State.Replace("ART", art).Replace("Song", "Other");
+        _input.Add("0 " + state);
+        var activity = Activity(a => a.Contains("\"details\": \"Other\""));
+        StringAssert.DoesNotContain("Song", activity);
+        // The lyrics stub knows nothing for this title, so the mini player is told there are none.
+        Until(() => Fresh.Contains("\"lyrics\":{\"none\":true}"));
+        Assert.That(Wrote("1 PostWebMessageAsJson {\"title\":\"Other\""), Is.True);
+        Assert.That(Wrote("1 PostWebMessageAsJson {\"title\":\"Song\""), Is.False);
+        _input.Add("0 " + state.Replace("true", "false"));
+        Activity(a => a == "null");
     }
 
     [Test]
@@ -163,8 +234,19 @@
     }
 
     [Test]
+    public void TheTrayBringsBackAClosedMiniPlayer()
+    {
+        _input.Add("1 {\"cmd\":\"close\"}");
+        Until(() => !_mini!.Visible);
+        TrayItem("Mini player").PerformClick();
+        Until(() => _mini!.Visible);
+    }
+
+    [Test]
     public void LyricsCleanTheQueryAndFallBackToPlainThenNone()
     {
+        // Synced lyrics win when the stub has them, as it does for the fixture's own song.
+        StringAssert.StartsWith("{\"synced\":[[10,\"First line\"]", Wait(Lyrics.FindAsync("Song", "Band", 200)));
         StringAssert.StartsWith("{\"plain\":\"Only plain words", Wait(Lyrics.FindAsync("Quiet Tune (Official Video)", "Solo Artist & Friend", 180)));
         Assert.That(Wait(Lyrics.FindAsync("Unknown", "Nobody", 100)), Is.EqualTo("{\"none\":true}"));
         var url = Environment.GetEnvironmentVariable("YTMUSIC_LYRICS_URL");
@@ -181,6 +263,22 @@
     ToolStripItem TrayItem(string text) => Field<NotifyIcon>(_form, "_tray").ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
 
     static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(o)!;
+
+    /// <summary>
+    /// Dequeues Discord stub lines until one satisfies match and returns it; the lines before it
+    /// are discarded.
+    /// </summary>
+    string Activity(Func<string, bool> match)
+    {
+        string? found = null;
+        Until(() =>
+        {
+            if (!_activities.TryDequeue(out var line) || line is null || !match(line)) return false;
+            found = line;
+            return true;
+        });
+        return found!;
+    }
 
     /// <summary>Runs the UI thread's messages until done holds, for at most 10 s.</summary>
     internal static void Until(Func<bool> done)
